A single failed periodic refresh replaces a perfectly good provider strip with the unavailable state, so one network hiccup takes the sign-in choices away until a later read succeeds. Let whoever creates the directory choose how many failed refreshes in a row may pass before the last good answer, providers or none enabled, gives way to unavailable. While an old answer is being kept, the window must be able to tell that it may be out of date, and be notified when that begins and ends. Without such a choice, everything behaves as today. A load still shows its own outcome.

RefreshAsync reads the directory and, under the lock, compares the result with the current state. If the two are equal it returns; otherwise it stores the new result and raises StateChanged. Nothing distinguishes a fresh list from a failed read. An Unavailable result differs from a Loaded state, so it replaces it at once, and the summary says as much: a failed read shows the directory as unavailable. That is odd next to the other half of the same summary, which says the periodic refresh must not wipe the strip to Loading.

The last good answer is usually still right when one background read fails. Providers probably change rarely, while a short network interruption is ordinary. Discarding the strip on the first failure costs the user the sign-in choices for no gain. Keeping it forever would be wrong too, because a server that stays unreachable should eventually be shown as such. So I want a bound: a number of consecutive failures that may pass.

I put that number on the constructor as an optional parameter with a default of zero. AccountServices creates the directory with only the api argument, and that call keeps compiling and keeps today's outcome, because zero failures below a limit of zero is never true. A parameter on RefreshAsync would be the alternative, but then the limit could vary from call to call while the count lives in the object. A negative number behaves like zero, since the count never falls below it, so I see no need for a new exception.

The second part is honesty towards the window. If a strip is kept after a failed read, the screen shows something that may no longer be true, and State alone cannot express that. Adding a flag to the Loaded state would touch a type that other code probably matches on or constructs. A separate IsStale property beside State and IsLoading is additive and reads the same counter under the same lock, so it cannot disagree with the state it describes as of that moment.

The window learns of things through StateChanged, so a flip of IsStale has to raise it. The first tolerated failure turns the flag on and raises the event; further tolerated failures only increase the count and return, because nothing a reader can observe has changed. Recovery needs more care. Today an equal answer returns early, which would leave the flag on or clear it silently. The early return therefore applies only when the count is zero. Otherwise the answer is stored, the count goes back to zero and the event is raised even if the providers are identical.

Take a limit of two, a Loaded state, and three refreshes in a row that come back Unavailable. Under the present lines the first one already sets Unavailable and raises StateChanged. With the new lines the first keeps Loaded, makes IsStale true and raises the event. The second keeps Loaded and raises nothing. The third finds the count at two, no longer below the limit, so the state becomes Unavailable, IsStale goes back to false and the event is raised. With the limit left at zero, the first failure takes that last path directly, exactly as now.

Which states deserve keeping? Loaded plainly does, and NoneEnabled is just as much an answer from the server, so I treat both as good. Loading and Unavailable hold nothing worth protecting, and a failed refresh over them acts as it does now. A refresh whose read throws never reaches the lock, so it neither counts as a failure nor clears the flag. The exception reaches the caller as before, which is right for a cancelled refresh.

Loads need two adjustments. When LoadAsync sets the state to Loading, the old answer is gone, so the count must be cleared there, or IsStale would describe a strip that is no longer showing. The event for that case is already covered, because a stale state is never Loading and stripDiscarded is therefore true.

The other adjustment is in RunAsync. A refresh ignores a load in flight, so one refresh can succeed and the next can fail while the load is still running, leaving a stale Loaded state when the load finishes. The present condition publishes only if the result differs from the state. An equal result would then leave IsStale stuck on, so a nonzero count must also lead to publishing and be reset. A load that ends in Unavailable still replaces the strip whatever the limit is, since the tolerance belongs to refreshes alone.

Tests should pin the sequence above with its event counts, the same sequence with the default limit, and recovery after one failure with an identical answer. They should also cover a NoneEnabled state surviving a failure, and a forced load clearing IsStale. Whether two Loaded values with the same providers count as equal depends on that type and still has to be checked; the recovery path raises the event either way.

@@ -6,14 +6,21 @@
 public sealed class ProviderDirectory
 {
     private readonly IAuthApi _api;
+    private readonly int _toleratedRefreshFailures;
     private readonly object _gate = new();
     private ProviderDirectoryState _state = new ProviderDirectoryState.Loading();
     private Task? _running;
     private CancellationTokenSource? _runningCts;
+    // Failed refreshes in a row that _state has outlived. Above zero only over a good answer.
+    private int _failedRefreshes;
 
-    public ProviderDirectory(IAuthApi api)
+    /// <summary><paramref name="toleratedRefreshFailures"/> is how many refreshes in a row may fail
+    /// before the last good answer gives way to <see cref="ProviderDirectoryState.Unavailable"/>.
+    /// At zero the first failure replaces it.</summary>
+    public ProviderDirectory(IAuthApi api, int toleratedRefreshFailures = 0)
     {
         _api = api;
+        _toleratedRefreshFailures = toleratedRefreshFailures;
     }
 
     public ProviderDirectoryState State
@@ -22,6 +29,13 @@
     }
 
     public event Action? StateChanged;
+
+    /// <summary>True while <see cref="State"/> is the last good answer, kept although the latest
+    /// refresh failed. <see cref="StateChanged"/> is raised when this changes, too.</summary>
+    public bool IsStale
+    {
+        get { lock (_gate) return _failedRefreshes > 0; }
+    }
 
     public bool IsLoading
     {
@@ -59,6 +73,8 @@
             // means nothing visible changed.
             stripDiscarded = _state is not ProviderDirectoryState.Loading;
             _state = new ProviderDirectoryState.Loading();
+            // The answer those failures were counted against is gone.
+            _failedRefreshes = 0;
             task = _running = RunAsync(cts);
         }
 
@@ -98,9 +114,12 @@
             {
                 _running = null;
                 _runningCts = null;
-                if (next is not null && !_state.Equals(next))
+                // A refresh may have left the strip stale during this run. Ending that is a
+                // change even when the answer is the same.
+                if (next is not null && (_failedRefreshes > 0 || !_state.Equals(next)))
                 {
                     _state = next;
+                    _failedRefreshes = 0;
                     publish = true;
                 }
             }
@@ -132,7 +151,9 @@
 
     /// <summary>Re-reads the directory in place over whatever strip is showing — the periodic
     /// refresh, which must not wipe the strip to Loading. A change is reported through
-    /// <see cref="StateChanged"/>; a failed read shows the directory as unavailable.</summary>
+    /// <see cref="StateChanged"/>. A failed read leaves a good answer showing as
+    /// <see cref="IsStale"/> while failures are tolerated; after that, or over anything else, it
+    /// shows the directory as unavailable.</summary>
     public async Task RefreshAsync(CancellationToken ct)
     {
         var next = await ReadAsync(ct).ConfigureAwait(false);
@@ -141,12 +162,29 @@
         {
             // A refresh ignores _running. If it lands during a load, the load's later result
             // replaces it.
-            if (_state.Equals(next))
+            if (next is ProviderDirectoryState.Unavailable
+                && _state is ProviderDirectoryState.Loaded or ProviderDirectoryState.NoneEnabled
+                && _failedRefreshes < _toleratedRefreshFailures)
             {
-                return;
+                _failedRefreshes++;
+                // Only the first failure in a row turns IsStale on. Later ones change nothing
+                // visible.
+                if (_failedRefreshes > 1)
+                {
+                    return;
+                }
             }
+            else
+            {
+                // The same answer again is still a change when it ends a stale spell.
+                if (_failedRefreshes == 0 && _state.Equals(next))
+                {
+                    return;
+                }
 
-            _state = next;
+                _state = next;
+                _failedRefreshes = 0;
+            }
         }
 
         StateChanged?.Invoke();
